Content added to an archive as individual files or by pattern cannot be given a place inside that archive. A single file always lands at the root, so same-named files from different source folders compete for one entry name. Callers should be able to choose the target folder in the archive for both kinds of additions, while the existing calls keep producing the same layout.

AddFile hands the library an empty directory-in-archive every time, so the entry name is just the bare file name. The pattern-based addition passes only pattern, directory and recursive, which leaves no say about where the matches go. The library accepts a target folder in both cases, but the wrapper gives callers no way to supply one. Anyone packing a structured archive from scattered sources has to build the same structure on disk first.

Take C:\in\a\report.txt and C:\in\b\report.txt. Today AddFile turns both into report.txt at the root. The library probably refuses the second as a duplicate, and it ends up as error text instead of an entry. With a folder argument, the same files added under "a" and "b" become a/report.txt and b/report.txt, and both fit. Likewise, pattern *.txt on C:\in with folder "texts" puts a direct match notes.txt at texts/notes.txt.

I add separately named methods, AddFileToFolder and AddFilesToFolder, and leave the existing signatures alone. Jalnora.Security.API.Common.cs calls AddFile with one argument and AddFiles with three, so those calls must compile and behave as they do now. A sticky "current folder" setting, in the manner of Password, is the other option, but it would make the result of each addition depend on call order and would raise the question of whether directory additions obey it. An explicit argument is easier to read at the call site. I also prefer distinct names to overloads, because with three strings and a flag a mixed-up argument is easy to miss.

AddFile can simply call AddFileToFolder with an empty folder: the library then receives exactly the arguments it gets today, inside the same init check and try block. I do not do the same for the pattern case. The three-argument AddSelectedFiles probably keeps paths taken from disk, while an empty folder would mean the root, so forwarding "" could silently move entries. That call therefore stays as it is and the new method uses the overload that takes a folder. It follows the same error convention, storing e.Message in _lastErrorDsc rather than throwing. A null folder is passed through unaltered; the library probably reads it as "use the disk path", so callers who want the root should pass an empty string.

A test should save an archive with the two report.txt files under different folders and check that both entry names exist with the right contents. It should pin that plain AddFile still yields report.txt at the root and that AddFiles gives the same entry names as before. For the folder variant with recursive set, a match in a subfolder should keep that subfolder beneath the chosen folder; this rests on the library, so it deserves its own assertion. Nested targets such as "docs/2024" are worth one case too.

@@ -100,13 +100,19 @@
 		}
 		public  void  AddFile (string file)
 		{
-			try
-			{
-				if (init ())
-				{
-					// An empty directory-in-archive puts the file at the archive root without its
-					// folder path.
-					_zip.AddFile (file, "");
+			// An empty directory-in-archive puts the file at the archive root without its
+			// folder path.
+			AddFileToFolder (file, "");
+		}
+		public  void  AddFileToFolder (string file, string folder)
+		{
+			try
+			{
+				if (init ())
+				{
+					// Only the file name is kept from the source path; folder is the path inside
+					// the archive.
+					_zip.AddFile (file, folder);
 				}
 			}
 			catch (System.Exception e)
@@ -121,6 +127,22 @@
 				if (init ())
 				{
 					_zip.AddSelectedFiles (pattern, directory, recursive);
+				}
+			}
+			catch (System.Exception e)
+			{
+				_lastErrorDsc = e.Message;
+			}
+		}
+		public  void  AddFilesToFolder (string pattern, string directory, string folder, System.Boolean recursive)
+		{
+			try
+			{
+				if (init ())
+				{
+					// Here folder takes the place of directory in the entry names, so matches from
+					// subdirectories stay in their own subfolders below it.
+					_zip.AddSelectedFiles (pattern, directory, folder, recursive);
 				}
 			}
 			catch (System.Exception e)
